The only way to read a numeric value today is through a double. A long above 2^53, a ulong near its maximum, or a decimal with more than about 15–17 significant digits silently comes back as a nearby, different number. The comments in the number reader admit this, but nothing offers a lossless alternative.

Add a lossless way to read any numeric value as a decimal, plus a matching way to format a decimal as number text. Comparisons and output for money-like or large integral values should then keep every digit. The existing double path must behave exactly as it does now.

`TryNumber` maps every built-in numeric type onto a double. For most values that is fine. Two branches are lossy, and their comments say so: decimal "can lose precision beyond about 15 to 17 significant digits", and ulong "values above 2^53 round to the nearest double". The same applies to long, although there is no comment on it.

Take a long of 9007199254740993, which is 2^53 + 1. `TryNumber` returns 9007199254740992.0, so that value and its neighbour become indistinguishable. A decimal of 0.1234567890123456789m comes back as roughly 0.12345678901234568. Any caller that compares or prints such values through this helper gets a different number than the host handed in.

I don't want to change `TryNumber` itself. Its out parameter is a double, and callers throughout the engine probably depend on that shape and on the float widening it performs. The fix is a sibling, `TryDecimal`, that returns a decimal. Callers that care about exactness can opt in.

For every integral type and for decimal itself, the conversion to decimal is exact. Decimal holds 28–29 significant digits, which covers ulong's 20. With `TryDecimal`, 9007199254740993L yields 9007199254740993m and the long decimal literal above comes back unchanged.

Doubles and floats need care. A plain cast of a double to decimal keeps only about 15 significant digits. Going from the exact binary value would turn 0.1 into a long binary expansion. The file already has the right tool: `FormatNumber(double)` produces the shortest round-trip text from G15, G16 or G17. So I first run the value through `TryNumber(v, out double)`, which applies `Widen` to floats. Then I format that double and parse the text back as a decimal with `NumberStyles.Float` and the invariant culture. A float of 1.1f is widened to 1.1, formatted as "1.1" and parsed as 1.1m. A double of 0.1 becomes 0.1m. This matches the decimal-looking value the rest of the file already aims for.

Using `decimal.TryParse` also handles the edge cases without extra branches. NaN and the infinities format as symbols that decimal parsing rejects. A double beyond decimal's range overflows the parse. In each case `TryDecimal` returns false with m left at zero, the same way `TryNumber` reports a non-number.

Formatting the other way needs its own helper. The plain `decimal.ToString` keeps the trailing zeros of the scale, so 1.50m prints as "1.50", while the double and float formatters would print 1.5. Formatting with "G29" in the invariant culture covers every significant digit a decimal can hold. Because a precision is given, the formatter also drops those trailing zeros. Small magnitudes switch to exponent form, for example "1E-06", just as G15 does for doubles, so the output stays in the same shape as the existing formatters.

I deliberately name this helper `FormatDecimal` rather than adding a third `FormatNumber` overload. An int or long argument currently binds to the float overload, because float converts implicitly to double. There is no implicit conversion between float and decimal in either direction, so adding a decimal overload could make such calls ambiguous and break a compile somewhere else in the program. A separate name keeps every existing call binding exactly as it does today.

The lossy comments in `TryNumber` should point readers at the new path, so I extend the decimal and ulong comments to say that `TryDecimal` keeps the exact value. The code of `TryNumber` does not change, so every current caller, including the absent-value and type-mismatch paths elsewhere, sees the same doubles as before.

A test should pin down several cases. 2^53 + 1 as long, and ulong.MaxValue, must come back exact. A 19-digit decimal must round-trip unchanged. 1.1f must give 1.1m and 0.1 must give 0.1m. `double.NaN`, `double.PositiveInfinity` and 1e30 must return false. Non-numbers such as a string, a bool or an enum must return false. `FormatDecimal` should turn 1.50m into "1.5" and 0.000001m into "1E-06".

@@ -145,12 +145,13 @@
             if (v is int) { d = (int)v; return true; }
             if (v is float) { d = (float)v; single = true; return true; }
             if (v is long) { d = (long)v; return true; }
-            // Decimal to double can lose precision beyond about 15 to 17 significant digits.
+            // Decimal to double can lose precision beyond about 15 to 17 significant digits;
+            // TryDecimal keeps the exact value.
             if (v is decimal) { d = (double)(decimal)v; return true; }
             if (v is short) { d = (short)v; return true; }
             if (v is byte) { d = (byte)v; return true; }
             if (v is uint) { d = (uint)v; return true; }
-            // Ulong values above 2^53 round to the nearest double.
+            // Ulong values above 2^53 round to the nearest double; TryDecimal keeps the exact value.
             if (v is ulong) { d = (ulong)v; return true; }
             if (v is ushort) { d = (ushort)v; return true; }
             if (v is sbyte) { d = (sbyte)v; return true; }
@@ -164,6 +165,36 @@
             if (!TryNumber(v, out d, out single)) return false;
             if (single) d = Widen((float)d);
             return true;
+        }
+
+        /// <summary>
+        /// Lossless counterpart of TryNumber for callers that compare or print large integers and
+        /// decimals. Every integral type and decimal converts exactly. Doubles and floats go
+        /// through their shortest round-trip text, so 0.1 gives 0.1m rather than its binary
+        /// expansion, and floats are widened first as in TryNumber. NaN, infinities and
+        /// magnitudes beyond decimal's range have no decimal form and return false.
+        /// </summary>
+        public static bool TryDecimal(object v, out decimal m)
+        {
+            if (v is decimal) { m = (decimal)v; return true; }
+            if (v is long) { m = (long)v; return true; }
+            if (v is ulong) { m = (ulong)v; return true; }
+            if (v is int) { m = (int)v; return true; }
+            if (v is uint) { m = (uint)v; return true; }
+            if (v is short) { m = (short)v; return true; }
+            if (v is ushort) { m = (ushort)v; return true; }
+            if (v is byte) { m = (byte)v; return true; }
+            if (v is sbyte) { m = (sbyte)v; return true; }
+            if (v is double || v is float)
+            {
+                TryNumber(v, out double d);
+                // FormatNumber writes NaN and infinities as symbols that decimal parsing rejects,
+                // and an out-of-range magnitude overflows the parse, so both end up as false here.
+                return decimal.TryParse(FormatNumber(d), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out m);
+            }
+            m = 0;
+            return false;
         }
 
         /// <summary>
@@ -348,6 +379,19 @@
             return s;
         }
 
+        /// <summary>
+        /// Text for a decimal in the same shape as FormatNumber: trailing zeros of the scale are
+        /// dropped (1.50m gives 1.5) and very small magnitudes use exponent form. Kept under its
+        /// own name because a FormatNumber(decimal) overload would make integer arguments, which
+        /// bind to the float overload today, ambiguous.
+        /// </summary>
+        public static string FormatDecimal(decimal m)
+        {
+            // G29 covers every significant digit a decimal can hold, and an explicit precision
+            // makes the formatter drop the trailing zeros that the plain ToString keeps.
+            return m.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
         private static readonly double[] Pow10 = new double[]
         {
             1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
